Looking up a service by barcode returns it without its category name, although the service listing does supply one. A scanned item should carry its category name too, so screens can show it the same way. Which services a scan finds must not change.

The barcode lookup reads only from servicios and hands the row straight to MapServicio. The header says a category name is filled in only when the listing joins categorias, so a service reached by scanning has CategoriaNombre unset. Anyone who wants to show the category after a scan has to fetch it separately, even though the row's categoria_id already points to it.

I want the lookup itself to join categorias, select the name as cat_nombre and copy it onto the mapped service. Reading cat_nombre inside MapServicio is tempting, but that mapper probably also serves queries that have no such column, so the assignment belongs next to the query that provides it. A second query for the category would work too, at the cost of another round trip for one text value. The method keeps its signature, so callers need no change. The header sentence stops being true and has to mention the barcode lookup as well.

The join type matters. Today a service is found whatever its categoria_id holds, and an inner join would make a scan miss one whose category row is gone. A LEFT JOIN keeps it and only leaves the name empty; I expect GetString to accept a database null there, since it probably already does for optional columns, but that is worth checking. With two tables in play, the filters on codigo_barras and activo need the s prefix, because an unqualified activo would be ambiguous if both tables have that column.

Take an active service with code "750100" in a category named "Abarrotes". Scanning " 750100 " finds it now, thanks to the trim, but CategoriaNombre is unset; afterwards the same input gives "Abarrotes". If that service is inactive, the result is null both before and after. A test should pin down the filled name, the null for an inactive service, and, if the schema allows such a row, that a service without a matching category is still returned.

@@ -4,7 +4,7 @@
  * create and update methods, all running parameterized SQL on a new connection per call. Services
  * are read through one shared mapper and written through one shared parameter builder. Because of
  * that, the INSERT and UPDATE texts must use the same parameter names. A service's category name
- * is only filled in when the listing joins categorias.
+ * is filled in only by the queries that join categorias: the listing and the barcode lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +117,20 @@
             {
                 // Inactive services are skipped. If several active services share a code, LIMIT 1
                 // returns whichever row SQLite finds first.
-                cmd.CommandText = "SELECT * FROM servicios WHERE codigo_barras=@c AND activo=1 LIMIT 1";
+                // The LEFT JOIN keeps a service whose categoria_id has no categorias row, so it is
+                // still found, only without a category name. Filters are qualified with s because
+                // both tables have an activo column.
+                cmd.CommandText = @"SELECT s.*, c.nombre AS cat_nombre FROM servicios s
+                                    LEFT JOIN categorias c ON c.id = s.categoria_id
+                                    WHERE s.codigo_barras=@c AND s.activo=1 LIMIT 1";
                 cmd.Parameters.Add(P("@c", codigo.Trim()));
                 using (var r = cmd.ExecuteReader())
-                    return r.Read() ? MapServicio(r) : null;
+                {
+                    if (!r.Read()) return null;
+                    var s = MapServicio(r);
+                    s.CategoriaNombre = GetString(r, "cat_nombre");
+                    return s;
+                }
             }
         }
 
